The popup-content editor writes blindly from the form. On postback, the save builds a brand-new record from the three form fields and the hidden ID. Any other stored column of that record is overwritten with whatever an empty record holds. A stale hidden ID makes the save fail. An empty hidden ID inserts a second record with the key even when one already exists. Delete fails silently when the hidden ID is blank or not a GUID.

Saving and deleting should act on the record actually stored under the page's key. Untouched columns should be kept. A missing record should be handled with a clear message rather than a silent failure.

This page edits exactly one content record, identified by the key "tanchu". On the first load BindData asks the service for records with that key and copies the first one into the title box, the editor and the hidden ID field. Both buttons then work from the form alone. The page is rebuilt on every request, so on postback `contentsEntity` is a fresh `new Contents()`. The class comment says as much.

btnUpdate_Click fills that fresh instance with ContentDetails, ContentKey and ContentTitle. It then branches on whether `hideContentID.Value` is empty. If it is empty, it assigns a new GUID and inserts. Otherwise it parses the hidden value into ContentId, sets OriginalContentId to the same value and calls Update.

The trouble with the update branch is that the entity handed to Update was never read from the store. It only has the five properties the page sets. Every other column of the Contents row gets whatever a new instance holds, probably nulls or defaults, and Update will most likely write those over the stored values. The page only edits title and body, so a save should not touch anything else.

The branch on the hidden field also trusts stale state. Suppose the hidden ID is empty, for example because the page was opened before anyone created the record. If someone saves from another window, this save still inserts a second "tanchu" record, and BindData only ever shows the first one. Now suppose the hidden ID holds a GUID whose record was deleted elsewhere. Update then returns false and the user sees "保存失败!", even though saving the text would be perfectly possible. A hidden value that is not a GUID makes `new Guid` throw, and the empty catch swallows it with no message at all.

btndel_Click has the same weakness, and the comment above its `new Guid` line admits it. A non-GUID hidden value throws and the user gets nothing. A GUID for a record that no longer exists goes straight to Delete, which probably returns false and shows "删除失败!" while the form keeps the stale text.

One fix the code itself suggests is to patch each handler separately. I could wrap the GUID parse, check Update's return and retry as an insert, and so on. That leaves the core problem in place, because the entity written is still assembled from the form. The cleaner route is to make both handlers start from the stored record. I will add a private LoadStoredContent helper that calls `contentsService.GetByContentKey` with the page's key and returns null when nothing is stored. If the hidden field holds a GUID matching one of the returned records, it returns that record. Otherwise it returns the first, which is what BindData already does.

Matching against the hidden ID keeps the page stable if several records ever share the key. I use only GetByContentKey, indexing and Count, because that is what the file already relies on. I do not reach for some other lookup on the service that I would have to assume exists.

The key itself moves into a private constant, so BindData, the lookup and the save cannot drift apart. The value stays "tanchu", so stored data is unaffected. BindData then reads through the helper. On the first load the hidden field is empty, so it picks the first match exactly as before. I also drop the second, duplicated assignment to `hideContentID.Value` there.

For GUID parsing I add a small TryParseGuid that returns false for a null or blank value. It catches FormatException from the Guid constructor and also catches OverflowException to be safe. I avoid Guid.TryParse, because the page is built on the older FCKeditor and ScriptManager setup and I do not want to depend on the framework version.

The save becomes simple. It loads the stored record. If one exists, `contentsEntity` becomes that record, and only ContentDetails, ContentKey and ContentTitle are overwritten. OriginalContentId is set to its own ID, as before, and Update writes it, so untouched columns keep their stored values. If none exists, the fresh instance gets a new GUID and is inserted. Either way, on success the hidden field is set to the written record's ID and the delete button is shown. Previously that happened only after an insert; after an update the hidden ID already matched. The success and failure alerts stay as they are.

Delete parses the hidden ID first, then loads the stored record and insists that its ID equals the parsed one. If the parse fails or the record is gone, I show "记录不存在!", clear the form and the hidden field, and call BindData. The page then shows whatever record with the key still exists, or an empty form with the delete button hidden. Otherwise it deletes that record's ID and keeps the existing success path.

The comment there claims that clearing the hidden ID makes the next save an insert. That is no longer strictly true, because the save now looks up the key. I will reword it: the next save inserts only if no record with the key remains. The class comment also changes, since `contentsEntity` now holds the stored record during both handlers, not only on first load.

Here are two concrete cases. First, the hidden field is empty and a record with ID X is already stored under "tanchu". Today the save generates a new GUID and inserts, which leaves two records with the key. With the change, LoadStoredContent returns X, Update writes the new title and body onto X, and the hidden field becomes X. Second, the hidden field holds "abc". Today the save throws inside `new Guid("abc")` and the user sees nothing, and so does delete. With the change, the save ignores the unparseable value, loads the first stored record or inserts, and reports the outcome. Delete instead reports "记录不存在!" and rebinds.

Edge cases remain. If GetByContentKey throws, the existing catch still swallows it, as today; I leave error reporting alone. The early `return` statements in delete sit inside the try, which is fine. ContentKey is re-set on a loaded record, which is harmless because it already equals the key.

A test should pin these down. An update must keep a non-edited column's stored value. A save with an empty hidden field while a record exists must update rather than create a second one. A save whose hidden ID points at a deleted record must insert and succeed. Delete with a blank or invalid hidden value must show the not-found message and leave the form matching the store.

@@ -9,11 +9,16 @@
 {
     #region ***页面事件******************************
     /// <summary>
-    /// Both fields are rebuilt on every request, so contentsEntity holds the loaded record only
-    /// during the first load; on postback it is a fresh instance filled from the form.
+    /// Both fields are rebuilt on every request. contentsEntity holds the record read from the
+    /// store: BindData fills it on the first load, and the save and delete handlers read it again
+    /// before they change anything, so columns this page does not edit keep their stored values.
     /// </summary>
     ContentsService contentsService = new ContentsService();
     Contents contentsEntity = new Contents();
+    /// <summary>
+    /// The key of the single record edited on this page.
+    /// </summary>
+    private const string PageContentKey = "tanchu";
     #region 页面加载事件
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -38,17 +43,13 @@
     {
         try
         {
-            TList<Contents> cInfo = new TList<Contents>();
-            // Only one record, keyed "tanchu", is edited here; if several match, only the first is
-            // used.
-            cInfo = contentsService.GetByContentKey("tanchu");
-            if (cInfo.Count > 0)
-            {
-                contentsEntity = cInfo[0];
+            Contents stored = LoadStoredContent();
+            if (stored != null)
+            {
+                contentsEntity = stored;
                 hideContentID.Value = contentsEntity.ContentId.ToString();
                 tbxContentTitle.Text = contentsEntity.ContentTitle;
                 FCKeditor1.Value = contentsEntity.ContentDetails;
-                hideContentID.Value = contentsEntity.ContentId.ToString();
                 btndel.Visible = true;
             }
             else
@@ -59,6 +60,54 @@
         catch (Exception ex)
         {
 
+        }
+    }
+    #endregion
+    #region 读取已保存记录
+    /// <summary>
+    /// Reads the record stored under PageContentKey. When the hidden ID names one of the matches,
+    /// that one is returned; otherwise the first match. Returns null when none is stored.
+    /// </summary>
+    private Contents LoadStoredContent()
+    {
+        TList<Contents> cInfo = contentsService.GetByContentKey(PageContentKey);
+        if (cInfo == null || cInfo.Count == 0)
+        {
+            return null;
+        }
+        Guid id;
+        if (TryParseGuid(hideContentID.Value, out id))
+        {
+            for (int i = 0; i < cInfo.Count; i++)
+            {
+                if (cInfo[i].ContentId == id)
+                {
+                    return cInfo[i];
+                }
+            }
+        }
+        return cInfo[0];
+    }
+
+    private static bool TryParseGuid(string value, out Guid id)
+    {
+        id = Guid.Empty;
+        if (value == null || value.Trim().Length == 0)
+        {
+            return false;
+        }
+        try
+        {
+            id = new Guid(value.Trim());
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
         }
     }
     #endregion
@@ -67,31 +116,35 @@
     {
         try
         {
+            bool b = false;
+            // The stored record is read again so columns this page does not edit keep their
+            // values; only when no record with the key exists is a new one inserted.
+            Contents stored = LoadStoredContent();
+            if (stored != null)
+            {
+                contentsEntity = stored;
+            }
             contentsEntity.ContentDetails = FCKeditor1.Value;
-            contentsEntity.ContentKey = "tanchu";
+            contentsEntity.ContentKey = PageContentKey;
             contentsEntity.ContentTitle = tbxContentTitle.Text;
-            bool b = false;
-            // An empty hidden ID means no record exists yet, so the save inserts; otherwise it
-            // updates that ID.
-            if (hideContentID.Value.Length == 0)
+            if (stored == null)
             {
                 contentsEntity.ContentId = System.Guid.NewGuid();
                 b = contentsService.Insert(contentsEntity);
-                if (b)
-                {
-                    hideContentID.Value = contentsEntity.ContentId.ToString();
-                    btndel.Visible = true;
-                }
-            }
-            else
-            {
-                contentsEntity.ContentId = new Guid(hideContentID.Value);
+            }
+            else
+            {
                 // The original key is set equal to the ID, so the key is presented as unchanged.
                 contentsEntity.OriginalContentId = contentsEntity.ContentId;
                 b = contentsService.Update(contentsEntity);
             }
             if (b)
             {
+                hideContentID.Value = contentsEntity.ContentId.ToString();
+                btndel.Visible = true;
+            }
+            if (b)
+            {
                 SetJavaScript("保存成功!");
             }
             else
@@ -126,16 +179,35 @@
         {
             bool b = false;
            
-            // A hidden ID that is not a GUID throws here, and the catch shows no message.
-            contentsEntity.ContentId = new Guid(hideContentID.Value);
-            contentsEntity.OriginalContentId = contentsEntity.ContentId;
+            // The record is looked up again; a blank or unreadable hidden ID, or a record already
+            // removed elsewhere, shows a message and rebinds the form instead of failing silently.
+            Guid id;
+            Contents stored = null;
+            if (TryParseGuid(hideContentID.Value, out id))
+            {
+                stored = LoadStoredContent();
+                if (stored != null && stored.ContentId != id)
+                {
+                    stored = null;
+                }
+            }
+            if (stored == null)
+            {
+                SetJavaScript("记录不存在!");
+                tbxContentTitle.Text = "";
+                FCKeditor1.Value = "";
+                hideContentID.Value = "";
+                BindData();
+                return;
+            }
+            contentsEntity = stored;
             b = contentsService.Delete(contentsEntity.ContentId);
             if (b)
             {
                 SetJavaScript("删除成功!");
                 tbxContentTitle.Text = "";
                 FCKeditor1.Value = "";
-                // Clearing the hidden ID makes the next save an insert.
+                // Clearing the hidden ID; the next save inserts unless a record with the key remains.
                 hideContentID.Value = "";
                 btndel.Visible = false;
             }
